Once a card, transfer or other manual tender row is accepted on the checkout panel it cannot be changed. If the operator keys the wrong amount, payment type or slip reference, the only way out is to leave checkout. Operators need to reopen an accepted row with what they typed, fix it, and save it back in its original place, or drop the row entirely. While a correction is open, the sale must not complete on the row's old values. Rows also should not change while a checkout is in flight or the oversell prompt is showing.

Today the manual tenders live in `_manual`, a list of `TenderInput` values that only ever grows. `StartManual` opens the entry form prefilled from `RemainingAfterManual`. `AddManual` validates the typed values and calls `_manual.Add`, and nothing in the class ever removes or replaces an element. Every derived figure is computed from that list: `ManualTotal`, `RemainingAfterManual`, `CashApplied`, `Change`, `Short`, `Tenders` and the `Preview` settlement. A mistyped row therefore stays in every calculation until the panel is abandoned. For a row of real money paid on a terminal or by transfer, that is the most likely place for a keying slip.

Removal on its own is simple: drop the element and let the chain recompute. Correcting a row is harder, because `TenderInput` is built through `TenderInput.Manual(type.Id, type.Name, value, reference)`. The only member the panel reads back from it is `Amount`. To reopen a row with its payment type and reference intact, I need what the operator actually entered. I will keep a second list, `_manualDrafts`, of a small private record holding the type id, the amount text and the trimmed reference, stored at the same index as `_manual`.

I considered changing `_manual` itself to hold my own row type and building `TenderInput` only inside `Tenders`. The markup half of this partial class very probably iterates `_manual` and reads its members, so changing its element type would break that. A parallel list leaves `_manual` and its type as they are. Every add, replace and remove has to touch both lists together, and those paths are all in the few methods I am writing.

The draft stores the amount as the typed text, not as a number reformatted with "0.##". Reformatting could drop a third decimal that `MoneyFormat.Parse` accepted, so reopening and re-saving an untouched row might then change its value. Keeping the text means that saving an unchanged row gives back the same parsed amount.

A nullable `_editingIndex` tells the form whether it is entering a new row or correcting an existing one. The reopen method checks the index and then sets the form fields from the draft: `_manualTypeId`, `_manualAmount` and `_manualReference`. It also raises `_focusManual`, as `StartManual` already does. The row stays in the list while it is being corrected. Cancelling therefore needs no restore step, and the row is simply left as it was. If the draft's payment type is no longer among `Context.ManualPaymentTypes`, the type choice falls back to 0, and the existing `type is null` rule reports "Choose how the customer paid."

The over-due rule needs care. `AddManual` currently rejects `value > RemainingAfterManual`, and `RemainingAfterManual` already subtracts every accepted row, including the one being corrected. Take a grand total of 50 with one card row of 30 that should have been 20. `RemainingAfterManual` is 20. Under the current rule, re-saving the row at 30 would be rejected, and only amounts up to 20 would pass, even though this row alone may legitimately cover up to 50. I will add `RemainingForEntry`, which gives the row's own amount back while it is being edited: `Math.Max(0m, GrandTotal - (ManualTotal - _manual[index].Amount))`. In the example that is 50, so 20 is accepted and replaces the row. `RemainingAfterManual` then becomes 30, and `_focusCash` sends focus back to the cash box. For a new row, `RemainingForEntry` equals `RemainingAfterManual`, so adding rows behaves exactly as before, and the message text stays the same.

A corrected row is written back with index assignment into both lists rather than appended, so the list keeps the order in which payments were taken. The existing cash clearing after a row is accepted still applies. If a correction raises a row until nothing is left due, any cash typed is cleared, just as it is when a new row covers the remainder. If a correction lowers a row so that something is due again, `_focusCash = RemainingAfterManual > 0` returns focus to cash, as it does today.

Removing a row frees whatever it covered. For example, with a total of 50 and a single row of 50, the earlier add cleared the cash text. After removal `RemainingAfterManual` is 50 again and `CashActive` turns true again because `_manual.Count` is 0. Focus should return to cash in that case, but not while the entry form is open on some other row, because it would steal focus from the reference box. If the form is open on a row after the removed one, `_editingIndex` has to shift down by one. If it is open on the removed row itself, the form closes. I also clear `_error`, in line with the other input handlers, because the panel's last error is about tenders that no longer stand.

Escape in the entry form now goes through a small cancel helper that closes the form and forgets `_editingIndex`. Otherwise, a later `StartManual` could inherit a stale index. `StartManual` also resets `_editingIndex` explicitly, so "add another" during a correction switches cleanly to a new row. The panel-level Escape in `OnKeyDownAsync` already refuses to go back while `_addingManual` is true, and that covers corrections too, so it needs no change.

Submitting during a correction would complete the sale on the row's old values, because the row is still in `_manual`. I will add `_editingIndex is null` to `CanSubmit`. Both the button and `SubmitFromHotkeyAsync` go through that property, so F9 is covered as well. Adding a new row with the form open does not block submitting today, and it still won't, because in that case no accepted row is in doubt.

Changing rows mid-checkout is the other hazard. `CompleteAsync` reads `Tenders` at call time. While `_busy` is set, or while `_shortfalls` holds the oversell prompt, the operator is looking at a checkout for a specific set of rows. Confirming the oversell after rows had shifted would charge something different from what was on screen. A `CanChangeManual` property (`!_busy && _shortfalls.Count == 0`) guards starting, correcting, saving and removing. That makes `StartManual` and `AddManual` no-ops in those states. That is a small, intended change for adding rows too.

Other edge cases: out-of-range indexes are ignored in both reopen and remove, and `RemainingForEntry` and the save path check `index < _manual.Count` before indexing. If the index has somehow gone stale, a save falls back to appending rather than throwing. `_manualDrafts` is private and always changes together with `_manual`, so the two cannot drift apart through any path in the class.

Tests should pin these points. Correcting the 30 row in a total of 50 down to 20 gives one row of 20, with the same type and reference, and a remainder of 30. Re-saving a row unchanged is accepted. Correcting a row above what the other rows leave is rejected with the existing message. Removing a middle row while a later one is being corrected shifts the correction onto the right row. `CanSubmit` is false while a correction is open. Starting, saving or removing rows does nothing while `_busy` is set or shortfalls are showing.

@@ -31,9 +31,22 @@
     private ElementReference _cashInput;
     private ElementReference _manualRefInput;
     /// <summary>
-    /// Holds only the accepted non-cash tenders; cash is appended when Tenders is built.
+    /// Holds only the accepted non-cash tenders; cash is appended when Tenders is built. Kept index
+    /// for index with _manualDrafts.
     /// </summary>
     private readonly List<TenderInput> _manual = [];
+
+    /// <summary>
+    /// What the operator entered for each row of _manual, at the same index, so a row can be
+    /// reopened for correction with its payment type, amount text and reference intact.
+    /// </summary>
+    private readonly List<ManualDraft> _manualDrafts = [];
+
+    /// <summary>
+    /// Index of the manual row being corrected in the entry form, or null while a new row is being
+    /// entered or the form is closed.
+    /// </summary>
+    private int? _editingIndex;
 
     /// <summary>
     /// Raw text as typed or keyed in. It is parsed on every read, so text that is unparsable or not
@@ -73,6 +86,20 @@
     /// Clamped so manual rows above the grand total never give a negative remainder.
     /// </summary>
     private decimal RemainingAfterManual => Math.Max(0m, GrandTotal - ManualTotal);
+
+    /// <summary>
+    /// What the row in the entry form may cover: the remainder after every other manual row. While
+    /// a row is being corrected its own amount is given back, so re-saving it unchanged is allowed.
+    /// </summary>
+    private decimal RemainingForEntry => _editingIndex is { } index && index < _manual.Count
+        ? Math.Max(0m, GrandTotal - (ManualTotal - _manual[index].Amount))
+        : RemainingAfterManual;
+
+    /// <summary>
+    /// Rows may be added, corrected or removed only while nothing is in flight and the oversell
+    /// prompt is closed, so the rows on screen are the ones being charged.
+    /// </summary>
+    private bool CanChangeManual => !_busy && _shortfalls.Count == 0;
 
     private decimal CashTendered =>
         MoneyFormat.Parse(_cashText) is { } tendered && tendered > 0 ? tendered : 0m;
@@ -120,8 +147,11 @@
 
     /// <summary>
     /// Preview is recomputed on each read, so the submit state follows every keystroke and toggle.
-    /// </summary>
-    private bool CanSubmit => !_busy && !Terminal.Cart.IsEmpty && Preview.IsSuccess;
+    /// A row being corrected still holds its old values, so submitting waits until it is saved or
+    /// the correction is cancelled.
+    /// </summary>
+    private bool CanSubmit =>
+        !_busy && !Terminal.Cart.IsEmpty && _editingIndex is null && Preview.IsSuccess;
 
     private string SubmitLabel => _busy ? "Completing…"
         : _onCredit && Short > 0 ? $"Complete — {MoneyFormat.Format(Short, Context.CurrencyCode)} on credit"
@@ -219,6 +249,13 @@
 
     private void StartManual()
     {
+        if (!CanChangeManual)
+        {
+            return;
+        }
+
+        // A new row replaces any correction that was open.
+        _editingIndex = null;
         _addingManual = true;
         _manualError = null;
         // Defaults to the first manual payment type, or 0 when there is none, which AddManual then
@@ -238,16 +275,21 @@
         }
         else if (e.Key == "Escape")
         {
-            _addingManual = false;
+            CancelManual();
         }
     }
 
     private void AddManual()
     {
+        if (!CanChangeManual)
+        {
+            return;
+        }
+
         var type = Context.ManualPaymentTypes.FirstOrDefault(p => p.Id == _manualTypeId);
         var amount = MoneyFormat.Parse(_manualAmount);
-        // Only the first failing rule is reported. The amount may not exceed the remainder because
-        // change is given only in cash.
+        // Only the first failing rule is reported. The amount may not exceed what the other rows
+        // leave due because change is given only in cash.
         if (type is null)
         {
             _manualError = "Choose how the customer paid.";
@@ -260,14 +302,29 @@
         {
             _manualError = "Enter the slip or transaction reference.";
         }
-        else if (value > RemainingAfterManual)
+        else if (value > RemainingForEntry)
         {
             _manualError = "That's more than what's due — change is only given in cash.";
         }
         else
         {
-            _manual.Add(TenderInput.Manual(type.Id, type.Name, value, _manualReference.Trim()));
+            var reference = _manualReference.Trim();
+            var tender = TenderInput.Manual(type.Id, type.Name, value, reference);
+            var draft = new ManualDraft(type.Id, _manualAmount.Trim(), reference);
+            if (_editingIndex is { } index && index < _manual.Count)
+            {
+                // A corrected row keeps its place so the list still reads in the order it was paid.
+                _manual[index] = tender;
+                _manualDrafts[index] = draft;
+            }
+            else
+            {
+                _manual.Add(tender);
+                _manualDrafts.Add(draft);
+            }
+
             _addingManual = false;
+            _editingIndex = null;
             _manualError = null;
 
             // The cash total may already cover what the manual tenders left.
@@ -279,6 +336,69 @@
             // Focus returns to cash only if something is still due.
             _focusCash = RemainingAfterManual > 0;
         }
+    }
+
+    /// <summary>
+    /// Reopens an accepted row in the entry form with what was entered for it. The row stays in the
+    /// list until the correction is saved, so cancelling leaves it exactly as it was.
+    /// </summary>
+    private void StartEditManual(int index)
+    {
+        if (!CanChangeManual || index < 0 || index >= _manual.Count)
+        {
+            return;
+        }
+
+        var draft = _manualDrafts[index];
+        _editingIndex = index;
+        _addingManual = true;
+        _manualError = null;
+        // A payment type that has since gone from the context leaves the choice at 0, which
+        // AddManual rejects as unchosen.
+        _manualTypeId = Context.ManualPaymentTypes.Any(p => p.Id == draft.TypeId) ? draft.TypeId : 0;
+        _manualAmount = draft.Amount;
+        _manualReference = draft.Reference;
+        _focusManual = true;
+    }
+
+    /// <summary>
+    /// Drops an accepted row, for example one keyed against the wrong payment type. What it covered
+    /// falls back to cash.
+    /// </summary>
+    private void RemoveManual(int index)
+    {
+        if (!CanChangeManual || index < 0 || index >= _manual.Count)
+        {
+            return;
+        }
+
+        _manual.RemoveAt(index);
+        _manualDrafts.RemoveAt(index);
+
+        // The form may be open on this row or on a later one; rows after the removed one move up
+        // by one place.
+        if (_editingIndex is { } editing)
+        {
+            if (editing == index)
+            {
+                CancelManual();
+            }
+            else if (editing > index)
+            {
+                _editingIndex = editing - 1;
+            }
+        }
+
+        _error = null;
+        // Focus returns to cash when something is due again, unless the form is still open on
+        // another row.
+        _focusCash = !_addingManual && RemainingAfterManual > 0;
+    }
+
+    private void CancelManual()
+    {
+        _addingManual = false;
+        _editingIndex = null;
     }
 
     private void ToggleCredit()
@@ -357,4 +477,10 @@
         // Other failures stay on the panel as an error; the shortfall prompt is untouched.
         _error = result.Error.Message;
     }
+
+    /// <summary>
+    /// The entry behind one manual row: the payment type, the amount text as accepted and the
+    /// trimmed reference.
+    /// </summary>
+    private readonly record struct ManualDraft(long TypeId, string Amount, string Reference);
 }
